The rewarded-video offer for an extra manager slot lets players go one past the free-slot cap. When the saved free count already equals the maximum, the video button still appears, and a finished video grants another slot. Free slots should stop exactly at the maximum.

OnActive hides the video button only when `freeSlot > Constant.MAX_FREE_SLOT`, and the comment above it says the same: the button goes away once the free slots "exceed" the cap. A count that sits exactly at the cap therefore still gets the video offer. OnVideoDone then increments `freeSlot` and saves it as free_slot, so the stored count can end one above MAX_FREE_SLOT. The constant's name says the free count should never go past it, so the boundary is off by one. Suppose the constant were 3. With a saved count of 3, the present test `3 > 3` is false, the button shows, and a watched video stores 4. With `>=`, the count of 3 hides the button and the cash button moves to x 0. A saved count of 2 still shows the video, and the reward stores 3.

Fixing only the button condition leaves the reward path trusting a value read when the popup opened. OnVideoDone is the reward callback handed to ShowRewardVideo. It runs later and on its own, and it has no cap check. A second callback for the same ad, or a callback that arrives after the count changed, would still add a slot. I want the cap enforced where the slot is granted. OnVideoDone should read free_slot from prefs again and grant nothing once it has reached MAX_FREE_SLOT. In that case it only closes the popup, as the normal path does. Adding a check to OnVideoClick instead would not help, because the increment happens in the callback, not at the click.

The doc comment on OnVideoDone says the increment is based on the value loaded in OnActive. That becomes false and has to be rewritten. The comment beside the button condition must say "reach" rather than "exceed". Buy slots, the cash price, the analytics events and the button positions stay as they are. The cash button path, which the guardian test clicks, is untouched.

A test should open the popup with free_slot saved at MAX_FREE_SLOT and check that btVideo is inactive. It should also check that calling the reward callback at that count leaves free_slot unchanged. One below the cap, the button should show and the callback should store exactly MAX_FREE_SLOT.

@@ -19,10 +19,10 @@
         gameObject.SetActive(true);
         freeSlot = Constant.GetIntPref("free_slot", 0);
         buySlot = Constant.GetIntPref("buy_slot", 0);
-        // The video button is hidden when the free slots already exceed MAX_FREE_SLOT or no ad is
+        // The video button is hidden once the free slots reach MAX_FREE_SLOT or no ad is
         // ready, and the cash button then moves to the centre at x 0. Otherwise the two buttons
         // sit at x -100 and 100 on the cash button's row.
-        if (freeSlot > Constant.MAX_FREE_SLOT|| !AdManager.IsReady())
+        if (freeSlot >= Constant.MAX_FREE_SLOT|| !AdManager.IsReady())
         {
             btVideo.SetActive(false);
             btCash.transform.localPosition = new Vector3(0, btCash.transform.localPosition.y, 0);
@@ -64,11 +64,17 @@
         }
     }
     /// <summary>
-    /// Runs only as the reward callback passed to ShowRewardVideo. freeSlot was loaded in OnActive,
-    /// so it is incremented from that value.
+    /// Runs only as the reward callback passed to ShowRewardVideo. The saved free_slot count is
+    /// read again here, so a late or repeated callback cannot raise it past MAX_FREE_SLOT.
     /// </summary>
     private void OnVideoDone()
     {
+        freeSlot = Constant.GetIntPref("free_slot", 0);
+        if (freeSlot >= Constant.MAX_FREE_SLOT)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         freeSlot++;
         Constant.SetIntPref("free_slot", freeSlot);
         GameManager.instance.popupManager.ResetSlot();
